Mapping a parameter validity row depends on columns that its validity type never uses. A fixed-list row fails when a range column is absent or holds a different numeric type, although neither range bound plays any part in the result. When a row really cannot be mapped, because a needed column is missing, holds the wrong type, or the validity type is unknown, the caller gets a bare cast, argument or null reference exception and nothing is logged. Rows should be judged only on the columns their type needs, and unmappable ones should surface as the usual logged mapping error, naming the cause.

GetValidity reads all five columns before it looks at the validity type. Each read indexes the row and unboxes straight to int, float or string, with DBNull replaced by the matching sentinel from GeneralUtilities. Only afterwards does the switch choose a subclass, and most subclasses take just one or two of those values. AnyValue needs nothing but the id, yet it still pays for four reads that can each throw.

That makes the outcome depend on irrelevant data. Take a FixedList row with ValidityId 7, FixedListValidityValue "A,B" and a RangedValidityMin that arrives as the double 0.0. Under the present lines the cast of a boxed Double to float throws InvalidCastException, and no validity is built. With the reads moved into the cases, the same row gives a FixedListParameterValidity built from 7 and "A,B", because the range column is never touched.

The second half of the problem is where real failures go. The catch in Read handles DataException: it builds a DatabaseMappingException, logs at High severity and throws. What GetValidity can raise by itself is something else. A bad unboxing is an InvalidCastException, a column name the table lacks is an ArgumentException, and a validity type outside the six cases leaves validity null, so the next statement in Read, which sets ValidityType, throws NullReferenceException. All three slip past the catch without a log entry, and the last one says nothing about the row at all.

I could widen the catch in Read to take every exception, but that would also label plain programming errors as mapping errors, and the call that builds the mapping exception may well accept only a DataException. It is cleaner for GetValidity to raise a DataException when it knows the row is at fault. The existing path then does its work as it stands, and since it logs sqlEx.Message, the log gains the column name and the two types involved.

For the reads I want one generic helper, ReadColumn, which takes the row, the column name and the sentinel. It checks that the column exists, returns the sentinel for DBNull, and otherwise casts. I keep the actual cast inside a try instead of testing the type first, so whatever unboxes successfully today still does, and the InvalidCastException stays attached as the inner exception. The id is read once ahead of the switch because every subclass takes it. The other columns are read inside the case that needs them.

I considered converting numeric values to float rather than insisting on Single. That would let a double column through, but it would also round the stored bounds silently, and a validity limit that shifts slightly is worse than a clear error. So a RangedValidity row whose RangedValidityMin is the double 1.5 still fails. Today it ends in InvalidCastException; afterwards GetValidity raises a DataException reading "Column RangedValidityMin holds Double where Single is expected.", and Read logs it and throws DatabaseMappingException.

DBNull handling must not move. A RangedValidity row with a DBNull maximum passes GeneralUtilities.InvalidFloat to its constructor now and has to keep doing so, because a missing bound is a value this mapping already accepts. An absent column is a different matter: it means the query and the mapping disagree, so it is an error when the type needs that column and is ignored when it does not. ValidityId remains required for every type.

For callers, a row that maps today gives the same subclass with the same arguments. ExpectedResultMapper simply creates the mapper and calls Read with its row, so it needs no change to compile. What it can notice is that some rows now succeed, and that the failures described above arrive as DatabaseMappingException. Code elsewhere that catches InvalidCastException from this call is unlikely, but it is worth a search. The comments about reading all five columns and about GetValidity only choosing a subclass become untrue, so they have to be reworded too.

Tests should pin both sides. One set builds a table holding only the columns a given type uses and checks the resulting subclass for each of the six types. Another puts a double in an unused range column of a FixedList row and expects success, then puts the same double in a RangedValidity row and expects DatabaseMappingException. Further cases should cover a needed column that is absent, a DBNull bound that still yields the sentinel, and a validity type outside the switch, provided the type mapper can produce one.

@@ -1,8 +1,9 @@
 /*
  * Builds a ParameterValidity from one database row. It first reads the validity type from the same
  * row with MeasurementValidityTypeMapper, then creates the subclass that type calls for. Read owns
- * the error handling and sets ValidityType on the result, while GetValidity only picks and
- * constructs the subclass.
+ * the error handling and sets ValidityType on the result. GetValidity picks and constructs the
+ * subclass from the columns that type uses, and reports a row it cannot map as a DataException,
+ * which Read turns into a mapping error.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
 				validity.ValidityType = validityType;
 				return validity;
 			} catch (DataException sqlEx) {
+				// Comes from the data layer, or from GetValidity for a row that cannot be mapped.
 				DatabaseMappingException dmEx = DataUtilities.CreateMappingException("MeasurementValidity", "MeasurementValidityMapper", sqlEx);
 				CreateLogEntry(ErrorSeverity.High, "Read", sqlEx.Message, Resources.MappingError);
 				throw dmEx;
@@ -34,44 +36,66 @@
 		private static ParameterValidity GetValidity (DataRow row, MeasurementValidityType validityType)
 		{
 			ParameterValidity validity = null;
-			// All five columns are read whatever the type, and DBNull becomes the matching invalid
-			// sentinel. The unboxing casts need the stored values to be exactly int, float
-			// (Single) and string, or they throw InvalidCastException.
-			int validityId = (DBNull.Value == row ["ValidityId"]) ? GeneralUtilities.InvalidInt : (int)row ["ValidityId"];
-			float rangedValMin = (DBNull.Value == row ["RangedValidityMin"]) ? GeneralUtilities.InvalidFloat : (float)row ["RangedValidityMin"];
-			float rangedValMax = (DBNull.Value == row ["RangedValidityMax"]) ? GeneralUtilities.InvalidFloat : (float)row ["RangedValidityMax"];
-			string singleValidityValue = (DBNull.Value == row ["SingleValidityValue"]) ? GeneralUtilities.InvalidString : (string)row ["SingleValidityValue"];
-			string fixedListValueStr = (DBNull.Value == row ["FixedListValidityValue"]) ? GeneralUtilities.InvalidString : (string)row ["FixedListValidityValue"];
+			// Every type has an id. The other columns are read only in the cases that use them, so
+			// a fault in a column the type ignores does not stop the row from being mapped.
+			int validityId = ReadColumn<int> (row, "ValidityId", GeneralUtilities.InvalidInt);
 
 			// RangedValidity uses both bounds, MaxValidity only the maximum and MinValidity only
 			// the minimum. SingleValidity and FixedList use their text columns, and AnyValue uses
 			// only the id. A FixedList row, for example, ignores both range columns.
 			switch (validityType.ValidityType) {
 			case MeasurementValiditySpecification.RangedValidity:
-				validity = new FloatRangeParameterValidity (validityId, rangedValMin, rangedValMax);
+				validity = new FloatRangeParameterValidity (validityId,
+					ReadColumn<float> (row, "RangedValidityMin", GeneralUtilities.InvalidFloat),
+					ReadColumn<float> (row, "RangedValidityMax", GeneralUtilities.InvalidFloat));
 				break;
 
 			case MeasurementValiditySpecification.MaxValidity:
-				validity = new FloatMaxParameterValidity (validityId, rangedValMax);
+				validity = new FloatMaxParameterValidity (validityId,
+					ReadColumn<float> (row, "RangedValidityMax", GeneralUtilities.InvalidFloat));
 				break;
 
 			case MeasurementValiditySpecification.MinValidity:
-				validity = new FloatMinParameterValidity (validityId, rangedValMin);
+				validity = new FloatMinParameterValidity (validityId,
+					ReadColumn<float> (row, "RangedValidityMin", GeneralUtilities.InvalidFloat));
 				break;
 
 			case MeasurementValiditySpecification.SingleValidity:
-				validity = new SingleValueParameterValidity (validityId, singleValidityValue);
+				validity = new SingleValueParameterValidity (validityId,
+					ReadColumn<string> (row, "SingleValidityValue", GeneralUtilities.InvalidString));
 				break;
 
 			case MeasurementValiditySpecification.FixedList:
-				validity = new FixedListParameterValidity (validityId, fixedListValueStr);
+				validity = new FixedListParameterValidity (validityId,
+					ReadColumn<string> (row, "FixedListValidityValue", GeneralUtilities.InvalidString));
 				break;
 
 			case MeasurementValiditySpecification.AnyValue:
 				validity = new AnyValueParameterValidity (validityId);
 				break;
+
+			default:
+				throw new DataException ("Validity type " + validityType.ValidityType + " is not supported.");
 			}
 			return validity;
 		}
+
+		// Reads one column as T, with DBNull becoming the given invalid sentinel. A column that is
+		// absent or holds a value of another type is reported as a DataException.
+		private static T ReadColumn<T> (DataRow row, string columnName, T invalidValue)
+		{
+			if (!row.Table.Columns.Contains (columnName)) {
+				throw new DataException ("Column " + columnName + " is missing from the validity row.");
+			}
+			object value = row [columnName];
+			if (DBNull.Value == value) {
+				return invalidValue;
+			}
+			try {
+				return (T)value;
+			} catch (InvalidCastException castEx) {
+				throw new DataException ("Column " + columnName + " holds " + value.GetType ().Name + " where " + typeof(T).Name + " is expected.", castEx);
+			}
+		}
 	}
 }
